Switching clips on the sprite-sheet animator leaves old state behind. LastFrameAnimation can still read true from the previous clip, so the NPC may drop straight back to idle. A swapped sheet also keeps the old cell until the previous clip's delay runs out. At startup the first tick runs before the tiling and the idle clip are set. Clip changes and startup should show the new clip's first cell at once, with clean flags.

ChangeAnimationSprite sets the new range and rate, may swap mainTexture and rewinds _index. It leaves _lastFrameAnimation and _firstFrameAnimaton alone, and it leaves the running coroutine inside its current WaitForSeconds. The NPC behaviour checks TypeAnimation != CycleIdle && LastFrameAnimation to return to idle. If the previous clip had just flagged its last frame, that flag stays true after the switch to Happy or Sad, and the new clip can be cut off before it plays. The old offset also stays on screen until the old delay ends. If that is a Sad clip with w = 2, the wait is 0.5 seconds. When z changes, that offset points at an unrelated cell on the new sheet.

Start has a related ordering problem. It calls ActiveCoroutineAnimation(true) first, and StartCoroutine runs the first tick at once. At that moment _offsetX and _offsetY are 0 and _endFrame is 0. So the tick wraps _index to 0, writes offset (0,0) and sets _lastFrameAnimation = (1 >= 0), which is true. It writes through sharedMaterial before Start has touched renderer.material, so it probably writes to the shared asset. The comment in updateTilingSC assumes the material instance already exists, and it only holds once the coroutine starts after that.

I reset both flags in ChangeAnimationSprite and restart the coroutine there when _nbCoroutineLaunch is above 0. Restarting runs one tick right away on the new range, rate and sheet, and _nbCoroutineLaunch stays at 1. I considered shortening the wait inside the loop, but that still shows the stale cell for a frame and makes the loop more complex. When invisible, nothing restarts. The index is rewound and shows when OnBecameVisible starts the coroutine. In Start, the coroutine now starts after the scale and the idle clip are set. The early flag resets there are dropped because ChangeAnimationSprite now does them.

Callers will notice one difference. While playing, Index reads _startFrame + 1 immediately after ChangeAnimationSprite, because the first cell has already been shown. For example, Happy with x = 16 and y = 24 gives Index 17, offset (0, 0.25) and LastFrameAnimation false. Today the flag could still be true. A one-frame clip (y = x + 1) flags its last frame at once, which is correct. A test should switch clips right after a last-frame tick and check that LastFrameAnimation is false and that the offset matches the new start cell.

@@ -97,9 +97,6 @@
 	void Start () {
 		
 		
-		ActiveCoroutineAnimation(true);
-		_firstFrameAnimaton = false;
-		_lastFrameAnimation = false;
 		
 		// Each cell covers 1/columns by 1/rows of the texture. With 8 by 8 that is 0.125 each way,
 		// used both as the tiling scale and as the offset step.
@@ -109,6 +106,10 @@
 		
 		
 		ChangeAnimationSprite ("idle");
+		
+		// Started only now so the first tick already has the tiling step, the material instance
+		// and the idle clip.
+		ActiveCoroutineAnimation(true);
 		
 	
 	}
@@ -209,5 +210,14 @@
 		}
 		
 		_index = _startFrame;
+		_firstFrameAnimaton = false;
+		_lastFrameAnimation = false;
+		
+		// Restart a running coroutine so the new clip's first cell shows at once on the current
+		// sheet instead of after the previous clip's delay.
+		if(_nbCoroutineLaunch > 0){
+			StopCoroutine("updateTilingSC");
+			StartCoroutine("updateTilingSC");
+		}
 	}
 }
